In this group's buildRef, the rule that fetches a field's accounts, and falls back to a one-element list when nothing comes back, is spelled out in full four times: twice for each currency field. The condition for a fresh saldo is also written four times, and the flag handed to the external functions is repeated everywhere it is used. A correction to one copy can easily miss the others, and the two fields would then drift apart unnoticed. State each of these rules once, for both fields, with the form behaving exactly as it does today.

The group wires two currency fields that follow one pattern on parallel attributes. The first uses 205 to 209 around amount 203, the second 215 to 219 around amount 213. What strikes me is how much of the text is the same rule with other numbers in it, and how hard it is to confirm by eye that it really is the same rule.

The worst case is the account lookup. The restriction on id[205] assigns id[206] from GetAccountsOnRowManager, then tests three things: the account list has length 0, the row list has length greater than 0, and the amount is not locked. If all three hold, id[206] becomes a list holding one nothing value. The restriction on id[207] contains the same two actions again, wrapped in a test of id[205]. Then id[215] and id[217] repeat both forms for the second field.

Those four copies must agree for the form to make sense. If someone changed the fallback test under the flag's restriction but not under the row list's, the account list would depend on which restriction happened to do the lookup. Nothing in the code would point that out. The copies are even laid out differently, with other indentation and line breaks, so comparing them is slow work.

The saldo has a smaller version of the same problem. The expression on id[208] calls GetSaldoFromAccountRowList when id[205] and an indexed attribute are both true, and the restriction on id[208] uses that same pair to decide when to clear the flag and store the result in id[209]. These two conditions have to be identical: if the restriction were wider it would lower the flag without a fresh saldo, and if it were narrower the external call would be repeated. A comment says they match, but only the comment ties them together.

The third repetition is the argument made of id[24] and the negation of id[26]. It goes to BKFieldConnectToRowManager in the button handler, to each account lookup and to each saldo call. That makes seven spellings of one small expression. I do not know what those two attributes stand for on the form, so I describe the expression by its parts and name it only after the functions it serves.

I want three private static helpers. rowManagerFlag takes the attribute table and returns the flag expression. saldoIsDue takes a field's flag attribute and returns the condition for a fresh saldo. accountLookup takes the table plus a field's row list, account list and amount, and returns the two lookup actions as an Expr array. An array is the right result because the flag's restriction wants an Expr array directly, while the row list's restriction wants one inside an ActionList, so a single helper serves both shapes.

The obvious larger step is one method that installs every rule for a field, given a base index such as 203 or 213. I decide against it. The fields are not perfectly parallel: the first passes 0 as the second saldo argument and the second passes a negated 1. A method driven by a base number would also hide the attribute ids behind offsets, when the ids are what a reader searches for. Keeping each setExpr and setRestriction in place, with the ids written out at each call, removes the risky repetition and leaves the wiring readable from top to bottom.

Another possibility is to build each shared expression once in a local variable and pass that same object to several rules. That would be shorter still, but today every rule owns its own nodes. Whether an expression node keeps any state tied to the attribute it belongs to still has to be checked, and I would rather not depend on the answer. The helpers therefore construct new objects on every call, which gives each rule its own tree just as now.

Static types matter a little here. The two condition helpers return ExprAndBool, not the more general Expr, because that is the type passed to ExprIf and Restriction at present. If either constructor has overloads, the same one is still chosen. The attribute parameters are Attr, the element type of the form's table, so ActionAssign and VariableAttr also receive what they receive today.

Take the first field with id[205] at 1, two rows in id[207], an empty lookup result and an unlocked id[203]. Under the present lines id[206] is first assigned the empty list, the test sees length 0, length 2 and not locked, and id[206] becomes a list of length 1 holding nothing. Under the new lines accountLookup(id, id[207], id[206], id[203]) yields the same assignment and the same test in the same order, so the length is again 1. With id[203] locked, both versions leave id[206] empty and run the shared action list Cache.c1.ea18.

For the saldo, take id[215] at 1 and the indexed attribute true. Both versions call GetSaldoFromAccountRowList with id[217], minus one and the flag expression, then set id[215] to 0 and store the value in id[219]. If the indexed attribute is false, the expression returns id[219] and the restriction stays idle, leaving id[215] raised. With saldoIsDue(id[215]) in both places, the two decisions can no longer disagree, because they come from one definition.

The main new risk is argument order. Rows, accounts and amount are all Attr, so swapping two of them compiles without complaint. I keep the order rows, accounts, amount at all four calls and state it in the helper's summary. The second field must pass id[213] as its amount; passing id[203] would make its fallback follow the wrong lock. The comment above id[215] already warns about exactly that, and it remains true.

Nothing outside needs to follow. The page constructs this group with the form root, itself, the name "Group15" and the number 201, and that call is untouched because the helpers are private and only the inside of buildRef uses them. External function names, their argument order and the Cache entries passed along with them all stay as they are.

A test should pin down both fields separately. For each one, an empty lookup with a non-empty row list should give a one-element account list when the amount is unlocked and an empty list when it is locked, both when the flag's restriction does the lookup and when the row list's does. For each one, a raised flag should produce one saldo call, then a lowered flag and a stored value, with 0 as the second argument for the first field and minus one for the second. Locking only id[203] and checking that the second field still falls back would catch a mixed-up amount.

@@ -46,6 +46,71 @@
                 formRoot, this, Cache.c1.f219, 212, 0);
         subNode[2] = new Field__StandardBitBtn(
                 formRoot, this, Cache.c1.f220, 222);
+    }
+
+    /// <summary>
+    /// The flag argument of every external function call in buildRef: id[24] and not id[26]. Each
+    /// call builds new nodes, so no two rules share an expression.
+    /// </summary>
+    private static ExprAndBool rowManagerFlag(Attr[] id)
+    {
+        return new ExprAndBool(
+                new VariableAttr(id[24]),
+                new ExprNot(new VariableAttr(id[26])));
+    }
+
+    /// <summary>
+    /// True while the given field flag is raised and the indexed attribute in another group is
+    /// true. A field's saldo expression and saldo restriction must both use this condition, so
+    /// that the flag is cleared exactly when a fresh saldo has been computed.
+    /// </summary>
+    private static ExprAndBool saldoIsDue(Attr flag)
+    {
+        return new ExprAndBool(
+                new VariableAttr(flag),
+                new VariableAttr(new AttrRefWithIndex(2, 40, 7,
+                        ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Builds the two actions that re-fetch one field's accounts: the lookup for the current row
+    /// list, then the fallback to a one-element list holding nothing when the lookup is empty
+    /// although there are rows and the amount is not locked. The attributes are passed in the
+    /// order row list, account list, amount, and all three must belong to the same field.
+    /// </summary>
+    private static Expr[] accountLookup(Attr[] id, Attr rows,
+            Attr accounts, Attr amount)
+    {
+        return new Expr[] {
+            new ActionAssign(
+                accounts, new ExprExtFun(
+                        "GetAccountsOnRowManager",
+                        Cache.c1.t6, new Expr[] {
+                            new VariableAttr(rows),
+                            rowManagerFlag(id),
+                        },
+                        Cache.c1.ta170), false),
+            new ExprIf(
+                new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprEqqInt(
+                            new ExprLength(new VariableAttr(accounts)),
+                            ValueInt.valueInt0),
+                        new ExprGtInt(
+                            new ExprLength(new VariableAttr(rows)),
+                            ValueInt.valueInt0)),
+                    new ExprEqqInt(
+                        new ExprIsLocked(new VariableAttr(amount)),
+                        ValueInt.New(0))),
+                new ActionList(new Expr[] {
+                        new ActionAssign(
+                            accounts,
+                            new ExprList(new Expr[] {
+                                ValueNothing.valueNothing,
+                            }), false),
+                        }),
+                new ActionList(Cache.c1.ea18)),
+        };
     }
 
     /// <summary>
@@ -83,11 +148,7 @@
                                 "BKFieldConnectToRowManager",
                                 Cache.c1.t169, new Expr[] {
                                     new VariableAttr(id[207]),
-                                    new ExprAndBool(
-                                            new VariableAttr(id[24]),
-                                                new ExprNot(
-                                                new VariableAttr(
-                                                    id[26]))),
+                                    rowManagerFlag(id),
                                 },
                                 Cache.c1.ta170)),
                     new ActionList(new Expr[] {
@@ -213,40 +274,8 @@
         // account list becomes a one-element list holding nothing. Example: 2 rows, empty lookup,
         // unlocked gives length 1, so id[204] turns false and the amount follows the saldo.
         id[205].setRestriction(new Restriction(
-                new VariableAttr(id[205]), new Expr[] {
-                    new ActionAssign(
-                        id[206], new ExprExtFun(
-                                "GetAccountsOnRowManager",
-                                Cache.c1.t6, new Expr[] {
-                                    new VariableAttr(id[207]),
-                                    new ExprAndBool(
-                                            new VariableAttr(id[24]),
-                                            new ExprNot(
-                                                new VariableAttr(
-                                                    id[26]))),
-                                },
-                                Cache.c1.ta170), false),
-                    new ExprIf(
-                        new ExprAndBool(new ExprAndBool(
-                                    new ExprEqqInt(new ExprLength(
-                                            new VariableAttr(id[206])),
-                                        ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(
-                                            new VariableAttr(id[207])),
-                                        ValueInt.valueInt0)), 
-                                        new ExprEqqInt(
-                                                new ExprIsLocked(
-                                                new VariableAttr(
-                                                    id[203])),
-                                                ValueInt.New(0))),
-                            new ActionList(new Expr[] {
-                                        new ActionAssign(
-                                            id[206], 
-                                        new ExprList(new Expr[] {
-                                        ValueNothing.valueNothing,}), false),
-                                        }),
-                            new ActionList(Cache.c1.ea18)),
-                }));
+                new VariableAttr(id[205]),
+                accountLookup(id, id[207], id[206], id[203])));
         // Raising or clearing the flag makes the saldo choose between a fresh computation and its
         // cache.
         id[205].setObserver(new AttrRef[] { id[208] });
@@ -268,40 +297,8 @@
         id[207].setRestriction(new Restriction(
                 ValueInt.New(1), new Expr[] {
                     new ExprIf(new VariableAttr(id[205]),
-                        new ActionList(new Expr[] {
-                            new ActionAssign(
-                                id[206], new ExprExtFun(
-                                        "GetAccountsOnRowManager",
-                                        Cache.c1.t6, new Expr[] {
-                                            new VariableAttr(id[207]),
-                                            new ExprAndBool(
-                                                    new VariableAttr(id[24]),
-                                                    new ExprNot(
-                                                        new VariableAttr(
-                                                            id[26]))),
-                                        },
-                                        Cache.c1.ta170), false),
-                            new ExprIf(
-                                new ExprAndBool(new ExprAndBool(
-                                            new ExprEqqInt(new ExprLength(
-                                                    new VariableAttr(id[206])),
-                                                ValueInt.valueInt0),
-                                            new ExprGtInt(new ExprLength(
-                                                    new VariableAttr(id[207])),
-                                                ValueInt.valueInt0)),
-                                        new ExprEqqInt(
-                                                new ExprIsLocked(
-                                                new VariableAttr(
-                                                    id[203])),
-                                                ValueInt.New(0))),
-                                new ActionList(new Expr[] {
-                                            new ActionAssign(
-                                                id[206],
-                                            new ExprList(new Expr[] {
-                                            ValueNothing.valueNothing,}), false),
-                                            }),
-                                new ActionList(Cache.c1.ea18)),
-                        }),
+                        new ActionList(
+                            accountLookup(id, id[207], id[206], id[203])),
                         new ActionList(Cache.c1.ea18)),
                     new ActionAssign(id[205], ValueInt.New(1), false),
                 }));
@@ -313,19 +310,13 @@
         // Otherwise the last cached saldo id[209] is returned, so the external call is not
         // repeated on every evaluation.
         id[208].setExpr(new ExprIf(
-            new ExprAndBool(
-                    new VariableAttr(id[205]),
-                    new VariableAttr(new AttrRefWithIndex(2, 40, 7,
-                            ValueInt.valueInt1))),
+            saldoIsDue(id[205]),
             new ExprExtFun(
                     "GetSaldoFromAccountRowList",
                     Type.typeCurrency, new Expr[] {
                             new VariableAttr(id[207]),
                             ValueInt.valueInt0,
-                            new ExprAndBool(
-                                    new VariableAttr(id[24]),
-                                    new ExprNot(
-                                        new VariableAttr(id[26]))),
+                            rowManagerFlag(id),
                     },
                     Cache.c1.ta185),
             new VariableAttr(id[209])));
@@ -334,10 +325,7 @@
         // computes 500, then the flag is reset to 0 and id[209] = 500, so later evaluations return
         // 500 from the cache.
         id[208].setRestriction(new Restriction(
-            new ExprAndBool(
-                    new VariableAttr(id[205]),
-                    new VariableAttr(new AttrRefWithIndex(2, 40,
-                            7, ValueInt.valueInt1))),
+            saldoIsDue(id[205]),
             new Expr[] {
                         new ActionAssign(
                             id[205], ValueInt.New(0), false),
@@ -443,40 +431,8 @@
         // not on id[203].
         id[215].setExpr(0);
         id[215].setRestriction(new Restriction(
-                new VariableAttr(id[215]), new Expr[] {
-                    new ActionAssign(
-                        id[216], new ExprExtFun(
-                                "GetAccountsOnRowManager",
-                                Cache.c1.t6, new Expr[] {
-                                    new VariableAttr(id[217]),
-                                    new ExprAndBool(
-                                            new VariableAttr(id[24]),
-                                            new ExprNot(
-                                                new VariableAttr(
-                                                    id[26]))),
-                                },
-                                Cache.c1.ta170), false),
-                    new ExprIf(
-                        new ExprAndBool(new ExprAndBool(
-                                    new ExprEqqInt(new ExprLength(
-                                            new VariableAttr(id[216])),
-                                        ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(
-                                            new VariableAttr(id[217])),
-                                        ValueInt.valueInt0)), 
-                                        new ExprEqqInt(
-                                                new ExprIsLocked(
-                                                new VariableAttr(
-                                                    id[213])),
-                                                ValueInt.New(0))),
-                            new ActionList(new Expr[] {
-                                        new ActionAssign(
-                                            id[216], 
-                                        new ExprList(new Expr[] {
-                                        ValueNothing.valueNothing,}), false),
-                                        }),
-                            new ActionList(Cache.c1.ea18)),
-                }));
+                new VariableAttr(id[215]),
+                accountLookup(id, id[217], id[216], id[213])));
         id[215].setObserver(new AttrRef[] { id[218] });
 
         id[216].setExpr(new ExprList(new Expr[] {}));
@@ -490,40 +446,8 @@
         id[217].setRestriction(new Restriction(
                 ValueInt.New(1), new Expr[] {
                     new ExprIf(new VariableAttr(id[215]),
-                        new ActionList(new Expr[] {
-                            new ActionAssign(
-                                id[216], new ExprExtFun(
-                                        "GetAccountsOnRowManager",
-                                        Cache.c1.t6, new Expr[] {
-                                            new VariableAttr(id[217]),
-                                            new ExprAndBool(
-                                                    new VariableAttr(id[24]),
-                                                    new ExprNot(
-                                                        new VariableAttr(
-                                                            id[26]))),
-                                        },
-                                        Cache.c1.ta170), false),
-                            new ExprIf(
-                                new ExprAndBool(new ExprAndBool(
-                                            new ExprEqqInt(new ExprLength(
-                                                    new VariableAttr(id[216])),
-                                                ValueInt.valueInt0),
-                                            new ExprGtInt(new ExprLength(
-                                                    new VariableAttr(id[217])),
-                                                ValueInt.valueInt0)),
-                                        new ExprEqqInt(
-                                                new ExprIsLocked(
-                                                new VariableAttr(
-                                                    id[213])),
-                                                ValueInt.New(0))),
-                                new ActionList(new Expr[] {
-                                            new ActionAssign(
-                                                id[216],
-                                            new ExprList(new Expr[] {
-                                            ValueNothing.valueNothing,}), false),
-                                            }),
-                                new ActionList(Cache.c1.ea18)),
-                        }),
+                        new ActionList(
+                            accountLookup(id, id[217], id[216], id[213])),
                         new ActionList(Cache.c1.ea18)),
                     new ActionAssign(id[215], ValueInt.New(1), false),
                 }));
@@ -532,29 +456,20 @@
         // The only rule difference from the first field: GetSaldoFromAccountRowList receives -1 as
         // its second argument, where the first field passes 0.
         id[218].setExpr(new ExprIf(
-            new ExprAndBool(
-                    new VariableAttr(id[215]),
-                    new VariableAttr(new AttrRefWithIndex(2, 40, 7,
-                            ValueInt.valueInt1))),
+            saldoIsDue(id[215]),
             new ExprExtFun(
                     "GetSaldoFromAccountRowList",
                     Type.typeCurrency, new Expr[] {
                             new VariableAttr(id[217]),
                             new ExprUminusInt(ValueInt.valueInt1),
-                            new ExprAndBool(
-                                    new VariableAttr(id[24]),
-                                    new ExprNot(
-                                        new VariableAttr(id[26]))),
+                            rowManagerFlag(id),
                     },
                     Cache.c1.ta185),
             new VariableAttr(id[219])));
         // Clears flag id[215] and caches the fresh saldo in id[219], so the second field's saldo,
         // like the first's, is computed once per flag raise.
         id[218].setRestriction(new Restriction(
-            new ExprAndBool(
-                    new VariableAttr(id[215]),
-                    new VariableAttr(new AttrRefWithIndex(2, 40,
-                            7, ValueInt.valueInt1))),
+            saldoIsDue(id[215]),
             new Expr[] {
                         new ActionAssign(
                             id[215], ValueInt.New(0), false),
